When a room closes on the server, its entry stays in the hall after the next room list arrives, so players can still pick a room that is gone. The hall should show only rooms in the latest list, and a closed room should not stay selected.

SetRoomList walks the rooms in the reply and calls AddRoom for each, which refreshes or creates the matching item. Nothing looks at the items the reply leaves out, and the comment there says as much: missing rooms keep their earlier state until ClearRoomList hides them. If one reply lists rooms 3 and 5 and the next lists only 5, the item for 3 stays as it was, and it can still be the one held in m_cRoomItem.

I want each reply to be the full statement of what is on show. Calling ClearRoomList at the top of SetRoomList is the obvious shortcut, but it would hide and show every item on every reply, and I would rather not risk flicker. Instead I collect the items the reply touches in listedItems and afterwards hide only the others. I compare the item objects rather than parsing ids back from labels, since an item obtained directly through GetCRoomItem, which the room scene controller also calls, may not carry a numeric label yet.

With the same two replies, the item for 3 now becomes hidden and 5 stays as AddRoom leaves it. If 3 is the selected item, its Selected flag is cleared and m_cRoomItem becomes null, so no hidden item holds the selection. A reply with no rooms hides everything, and if no item was ever created m_RoomList can still be null, hence the check. The existing grid reposition runs after the hiding, so it should close the gap, provided the grid is set to skip inactive children, which I still have to check.

A room that returns goes through AddRoom again; that should show its item, as it probably already must after ClearRoomList, but this needs confirming. The scene controller also adds single rooms through AddRoom, so one missing from a reply already on its way disappears until a later reply includes it. A test should pin down a dropped room, a dropped selected room, an empty reply and a room that comes back.

@@ -108,18 +108,20 @@
         if (roomList != null)
         {
             int count = 0;
+            List<RoomItemController> listedItems = new List<RoomItemController>();
             foreach (PBRooom room in roomList.rooms)
             {
                 if (room != null)
                 {
 
                     // Items are matched by room id, so a repeated reply refreshes the same item
-                    // rather than adding another. Rooms missing from a new reply keep their
-                    // earlier item state until ClearRoomList hides them.
+                    // rather than adding another. Items of rooms missing from a new reply are
+                    // hidden after this loop.
                     RoomItemController roomItem = AddRoom(room);
                     if (roomItem != null)
                     {
                         count++;
+                        listedItems.Add(roomItem);
                         //当前选中
                         if (m_RoomList.IndexOf(roomItem) == 0)
                         {
@@ -132,6 +134,22 @@
                     }
                 }
             }
+            if (m_RoomList != null)
+            {
+                // Hide rooms the server no longer lists; a hidden item must not stay selected.
+                foreach (RoomItemController item in m_RoomList)
+                {
+                    if (!listedItems.Contains(item))
+                    {
+                        if (item == m_cRoomItem)
+                        {
+                            item.Selected = false;
+                            m_cRoomItem = null;
+                        }
+                        item.Visible = false;
+                    }
+                }
+            }
             if (m_uiGrid != null)
             {
                 // Asks the NGUI grid to lay out its children again, so new or reused items are
